A row's column group does not look after the editor controls registered with it reliably. When a control already registered for one column is registered for another, the call fails halfway: the column and control lookups then disagree, and the target column's own control is lost. A control replaced by a newer one for the same column is never disposed by the group.

A refused registration should still raise ArgumentException, but leave everything as it was. Disposing the group should release replaced controls as well. Lookups must give the same results, and Delete must still forget controls without disposing them.

The group keeps two dictionaries, one from column to control and one from control to column, and every method that changes them has to keep them in step by hand. RegisterDataGridControl does this as four separate operations with a call into the grid in the middle. That works as long as nothing throws between the first removal and the last Add, but there is an input for which something is certain to throw.

Take column A holding control C1 and column B holding control C2, and register C1 for B. The present code finds B occupied, so it removes B from the first map and C2 from the second. It then hands C1's RepositoryItem to the grid and adds B with C1 to the first map, which succeeds because B has just been freed. The last Add fails with ArgumentException, because C1 is still a key there, mapped to A.

After that failure the state is wrong in three ways. The column map says both A and B belong to C1, the control map says C1 belongs to A only, and C2 is in neither. A later Dispose walks the values of the column map, so it calls Dispose on C1 twice and never on C2. Asking for the DataGridColumn of C2 raises the ApplicationException meant for controls that were never registered, although C2 had been registered correctly.

The second weakness needs no failure at all. Register C1 for A, then C2 for A. The present code drops C1 from both maps and says nothing more about it. When the group is disposed, the loop sees only C2. Unless whoever built C1 happens to release it, C1 is never disposed, and the group, which disposes every control it still knows, has lost the only reference it could use to do so.

Both problems have the same root: the rule about which controls the group holds is spread over raw dictionary calls in five methods. I could patch the registration method with one guard and add a third collection beside the two maps, but then Delete and Dispose would each have to remember three collections rather than two. I prefer to move the collections into one small private class, ControlRegistry, whose Pair and Clear methods are the only code that alters them. It stays nested because nothing outside the group needs it.

For the refused case, the check has to come before anything changes. RegisterDataGridControl asks IsPairedWithOtherColumn first and throws ArgumentException if the control already belongs to a different column. In the example above, C1 is paired with A and the requested column is B, so the call stops there: A still has C1, B still has C2, and the grid never receives the repository item for the rejected attempt. The exception type is the one callers get today; only the message changes, and it now says what is actually wrong.

I considered making that case succeed by silently moving C1 from A to B. It would be convenient, but it would turn an error into a success and leave A with no control without anyone asking for that. A control in DataGridControl registers itself with its group for a column, so a second column for the same control is most likely a programming mistake, and it should stay loud.

Registering the same control again for the same column is a different matter, because it works today and must go on working. The check compares the current column with the requested one through object.Equals, in line with the equality the dictionaries normally use for their keys, so an equal column object is not treated as another column. Pair then removes the existing pair and adds it afresh, which also keeps today's effect of storing the newly supplied column object as the key.

That repetition needs care with the list of replaced controls. Pair puts the previous control of the column on the list and then removes the incoming control from it. If C1 is registered twice for A, it goes on the list and comes straight off again. If C1 was replaced by C2 and is later registered for B, it also comes off the list, because it is in use once more. Each control therefore sits either in the pairs or on the list, and disposal reaches it once.

I keep the grid call before Pair. If RegisterRepositoryItem throws, the previous control of the column is still paired, whereas today it has been removed by then. The surrounding try with its catch that does throw e goes away too: it handled nothing, and rethrowing that way resets the stack trace to the catch, which hides where a grid failure really began.

The alternative for replaced controls is to dispose them at the moment of replacement. I decide against it because the grid may still be using the old editor or its repository item at that point, and I would have to check the grid code before relying on that being safe. Waiting for the group's own disposal matches the moment at which its other controls are released. The cost is that replaced controls stay referenced until then, which would only matter if a column were re-registered very often.

Disposal goes through GetAllControls, which returns a fresh list with the paired controls first and the replaced ones after them, and the registry is cleared only once the loop is done. With C1 replaced by C2 on A, the present loop disposes C2 alone; the new one disposes C2 and then C1. If the code that replaced C1 already disposes it, the group now disposes it a second time, which the usual Dispose contract allows, though the control classes still have to be checked for it. Delete is different by design: a row calls it to detach the group, and it forgets controls without disposing them. It clears the replaced ones as well, so that rule holds for all of them.

The lookups must not change their answers. TryGetDataGridControl still stops at the first container column whose UniqueColumnKey equals the field name, tries the column object itself, and then looks for a registered column with the same key. If the container has a column keyed "A" and the control was registered under another object keyed "A", it is still found, and a miss still gives false with a null control. I do not build an index by key, since that would fix the key at registration time while the present scan reads it live. GetDataGridColumn keeps its ApplicationException and its text.

A test should pin down the crossed registration first: C1 on A, C2 on B, then C1 for B raises ArgumentException, both fields still resolve to their own controls, and disposal releases each control exactly once. Then come a replacement on one column followed by disposal, which must release both controls, and a repeated registration of the same pair, which must release its control once. A last case replaces a control, calls Delete and then Dispose, and expects no control to be disposed, so that the existing detach behaviour is guarded too.

@@ -3,8 +3,9 @@
  * DataGridRow, held in a ColumnContainer, together with the grid editor controls created for them.
  * The constructor builds the container from the row's DataGridManager services, then obtains the
  * shared DataGridColumnGroup from the manager and registers itself with it. InitGui fills the
- * container a single time. Controls are then registered per column in two mirrored dictionaries,
- * which let a field name or a control be resolved back to its column and its DataGridColumn. Most
+ * container a single time. Controls are then registered per column in a ControlRegistry, which
+ * lets a field name or a control be resolved back to its column and its DataGridColumn, and which
+ * remembers replaced controls so that they are disposed with the group. Most
  * IRalviviaGroupBox members return fixed values or do nothing, while visibility refresh and
  * ClickAndSend are passed on to the DataGridRow.
  */
@@ -44,12 +45,84 @@
         private ColumnContainer columnContainer;
 
         /// <summary>
-        /// Column-to-control and control-to-column maps; RegisterDataGridControl, Delete and
-        /// Dispose update both together, so a control maps back to the column it was registered
-        /// under.
-        /// </summary>
-        private Dictionary<IColumn, IDataGridControl> dataGridControlColumns = new Dictionary<IColumn, IDataGridControl>();
-        private Dictionary<IDataGridControl, IColumn> columnOfDataGridControls = new Dictionary<IDataGridControl, IColumn>();
+        /// Pairs each column with the control registered for it, in both directions. A control
+        /// that lost its column to a newer one is remembered until Clear, so that it can still be
+        /// disposed. A control is either paired or replaced, never both.
+        /// </summary>
+        private class ControlRegistry
+        {
+            private Dictionary<IColumn, IDataGridControl> controlOfColumns = new Dictionary<IColumn, IDataGridControl>();
+            private Dictionary<IDataGridControl, IColumn> columnOfControls = new Dictionary<IDataGridControl, IColumn>();
+            private List<IDataGridControl> replacedControls = new List<IDataGridControl>();
+
+            public bool IsPairedWithOtherColumn(IDataGridControl control, IColumn column)
+            {
+                IColumn currentColumn;
+                return columnOfControls.TryGetValue(control, out currentColumn)
+                    && !object.Equals(currentColumn, column);
+            }
+
+            /// <summary>
+            /// The control must not be paired with another column.
+            /// </summary>
+            public void Pair(IDataGridControl control, IColumn column)
+            {
+                IDataGridControl previousControl;
+                if (controlOfColumns.TryGetValue(column, out previousControl))
+                {
+                    controlOfColumns.Remove(column);
+                    columnOfControls.Remove(previousControl);
+                    replacedControls.Add(previousControl);
+                }
+                // the control may be the previous one, or one replaced earlier: it is in use again
+                replacedControls.Remove(control);
+
+                controlOfColumns.Add(column, control);
+                columnOfControls.Add(control, column);
+            }
+
+            public bool TryGetControl(IColumn column, out IDataGridControl control)
+            {
+                if (controlOfColumns.TryGetValue(column, out control))
+                {
+                    return true;
+                }
+                // on peut avoir une colonne non déclarée dans la liste des colonnes
+                foreach (KeyValuePair<IColumn, IDataGridControl> pair in controlOfColumns)
+                {
+                    if (pair.Key.UniqueColumnKey == column.UniqueColumnKey)
+                    {
+                        control = pair.Value;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public bool TryGetColumn(IDataGridControl control, out IColumn column)
+            {
+                return columnOfControls.TryGetValue(control, out column);
+            }
+
+            /// <summary>
+            /// Returns the paired controls, then the replaced ones.
+            /// </summary>
+            public List<IDataGridControl> GetAllControls()
+            {
+                List<IDataGridControl> result = new List<IDataGridControl>(controlOfColumns.Values);
+                result.AddRange(replacedControls);
+                return result;
+            }
+
+            public void Clear()
+            {
+                controlOfColumns.Clear();
+                columnOfControls.Clear();
+                replacedControls.Clear();
+            }
+        }
+
+        private ControlRegistry controlRegistry = new ControlRegistry();
 
         /// <summary>
         /// Casts the manager's grid and throws InvalidCastException if the view displayer is not a
@@ -194,10 +267,10 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when the control has no RepositoryItem. A control already
-        /// registered for the same column is removed from both maps, without being disposed, before
-        /// the new pair is added. Adding a control already mapped to another column makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Throws ApplicationException when the control has no RepositoryItem, and
+        /// ArgumentException, leaving all registrations as they were, when it is already registered
+        /// for another column. A control previously registered for the same column is replaced; it
+        /// is disposed with the group.
         /// </summary>
         public void RegisterDataGridControl(IDataGridControl dataGridControl, IColumn column)
         {
@@ -206,23 +279,14 @@
                 throw new System.ApplicationException("RepositoryItem should be not null when registering");
             }
 
-            try
-            {
-                if (dataGridControlColumns.ContainsKey(column))
-                {
-                    IDataGridControl oldDataGridControl = dataGridControlColumns[column];
-                    dataGridControlColumns.Remove(column);
-                    columnOfDataGridControls.Remove(oldDataGridControl);
-                }
-                DataGrid.RegisterRepositoryItem(dataGridControl.RepositoryItem);
-                    
-                dataGridControlColumns.Add(column, dataGridControl);
-                columnOfDataGridControls.Add(dataGridControl, column);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // checked before the grid or the registry is touched
+            if (controlRegistry.IsPairedWithOtherColumn(dataGridControl, column))
+            {
+                throw new ArgumentException("Control is already registered for another column", "dataGridControl");
+            }
+
+            DataGrid.RegisterRepositoryItem(dataGridControl.RepositoryItem);
+            controlRegistry.Pair(dataGridControl, column);
         }
 
         /// <summary>
@@ -240,30 +304,7 @@
             {
                 if (column.UniqueColumnKey == fieldName)
                 {
-                    if (dataGridControlColumns.ContainsKey(column))
-                    {
-                        dataGridControl = dataGridControlColumns[column];
-                    }
-                    else
-                    {
-                        bool found = false;
-                        // on peut avoir une colonne non déclarée dans la liste des colonnes
-                        foreach (IColumn registeredColumn in dataGridControlColumns.Keys)
-                        {
-                            if (registeredColumn.UniqueColumnKey == fieldName)
-                            {
-                                dataGridControl = dataGridControlColumns[registeredColumn];
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                    
-                    return true;
+                    return controlRegistry.TryGetControl(column, out dataGridControl);
                 }
             }
 
@@ -276,11 +317,11 @@
         /// </summary>
         public DataGridColumn GetDataGridColumn(IDataGridControl datagridControl)
         {
-            if (!columnOfDataGridControls.ContainsKey(datagridControl))
+            IColumn column;
+            if (!controlRegistry.TryGetColumn(datagridControl, out column))
             {
                 throw new System.ApplicationException("Could not find dataGrid column (RuleSetProcessor.IColumn not found)");
             }
-            IColumn column = columnOfDataGridControls[datagridControl];
             DataGridColumn result = dataGridColumnGroup.GetDataGridColumn(column);
 
             return result;
@@ -292,8 +333,7 @@
         /// </summary>
         public void Delete()
         {
-            dataGridControlColumns.Clear();
-            columnOfDataGridControls.Clear();
+            controlRegistry.Clear();
 
             dataGridColumnGroup.UnRegisterDataGridRowColumnGroup(this);
         }
@@ -319,12 +359,11 @@
                 if (!isDisposed)
                 {
                     // nettoyer les colonnes du datagridrow
-                    foreach (IDataGridControl dataGridControl in dataGridControlColumns.Values)
+                    foreach (IDataGridControl dataGridControl in controlRegistry.GetAllControls())
                     {
                         dataGridControl.Dispose();
                     }
-                    dataGridControlColumns.Clear();
-                    columnOfDataGridControls.Clear();
+                    controlRegistry.Clear();
 
                     columnContainer.Dispose();
 
